The window properties on ViewModelLocator keep handing out a window after the user has closed it. A closed WPF window cannot be shown again, yet the property is still non-null, so a null check treats it as open unless other code has remembered to clear it. Each of the fifteen window properties should read null once the window it holds has closed, whoever closed it. Closing an older window must not disturb a newer one stored in the same property. Assigning a window or null by hand must keep working as it does now, with names and types unchanged.

The locator exposes fifteen window properties, from HistogramWin to FWUpgradeWin, and each one is a bare field behind a getter and a setter. The setter stores the value and does nothing more. The comment above the fields says so openly: the locator only stores what it is given and does not observe whether a window is still open. So the value of a property answers "which window was last assigned", while the natural question for a caller is "which window is open now".

Those two answers drift apart at the moment a window closes. In WPF a window that has been closed is finished: calling Show on it throws InvalidOperationException. A property that still returns it looks like a live window to any code that only compares with null. The main window makes exactly that comparison, for instance on FWUpgradeWin and CommunicationSettingsWin, so whether the check is meaningful depends on somebody having written null back beforehand.

A stale reference has a second, quieter cost. The locator holds the closed window strongly, so the window and whatever hangs off it stay reachable until the property is overwritten. For a window that is opened once and never again, that can be the rest of the session. This is secondary to the wrong answer on the null check, but the same remedy covers both.

The cause is that clearing is left entirely to code outside the class. Every route by which a window can close has to be matched by an assignment of null somewhere, and with fifteen properties that is a convention that is easy to miss for one of them. The object that holds the reference is the right one to drop it, because it is the one place that every assignment goes through.

WPF gives me what I need: Window raises Closed once the close has really happened, regardless of whether it came from the user, from a call to Close or from the application. I deliberately prefer it to Closing, which can be cancelled. If a window refuses to close, Closed is not raised, and the property rightly keeps returning it.

The behaviour is the same fifteen times, so I want it written once. A setter cannot simply pass its field by ref to a helper that subscribes a handler, because a lambda cannot capture a ref parameter, and separate handlers per property would mean fifteen near copies. A small private generic class, WindowSlot, constrained to Window, holds one reference, subscribes to it and clears it. The locator then has fifteen slots, and each property forwards to its own slot with its own window type, so no casts appear. A dictionary keyed by type would also cut the repetition, but it would need a cast on every read and would lose the simple one-field-per-window layout.

The public surface stays as it is. Every property keeps its name, its type and both accessors, so code such as the main window assigning a new DeviceSettingsWindow to DeviceSettingsWin, or calling Close on HistogramWin, compiles unchanged. Only the private fields change type, and since they are private nobody outside can depend on that. They become readonly and are filled by field initialisers, which run before the constructor body, so no property can meet a missing slot.

Take one concrete sequence. AboutWin starts as null, a caller assigns window A, and the user closes A. With the present setter the field still holds A, so AboutWin returns A and a check against null says the window is there. With the slot, the Closed handler runs, sees that A is what the slot holds, and sets it to null; AboutWin then returns null, and the same check says there is nothing open.

The second sequence is replacement. ScanWin holds A, B is assigned while A is still open, and A closes afterwards. Today ScanWin returns B throughout, and it has to stay that way. The slot unsubscribes from A when B arrives, so A closing later has no effect on it, and ScanWin still returns B until B closes.

There is a narrower variant that unsubscribing alone does not cover. When a Closed event is being raised, the handlers to call are already fixed; if an earlier handler for A assigns B to the same property, the slot's handler is still called for A even though it has just been removed. Clearing blindly there would throw away B. The handler therefore compares the sender with the window it currently holds and only clears on a match. It costs one comparison and closes that gap.

Manual clearing has to coexist with the automatic kind, since other code probably writes null after closing a window. If the null comes first, the slot unsubscribes and the later event finds nothing to do. If the event comes first, the later null equals what the slot already holds and the setter returns at once. The same early return means that assigning the window already in place does not subscribe a second time.

The ordering of Closed handlers is the one thing a caller could notice beyond the wanted result. Handlers attached before the window is stored run before the slot clears, and handlers attached afterwards run after it, so the latter read null from the property. Code that calls Close and then reaches through the same property for some member would likewise meet null now. I expect such code to use the sender or simply to write null, but the users of these properties still have to be checked for it.

One limit stays. A window that has already closed before it is assigned will not raise Closed again, so the slot would hold it until something else is assigned, just as today. Window offers no public flag for having been closed, and storing a dead window is a mistake on the caller's side, so I leave that alone instead of guessing from IsLoaded, which is also false for a window not yet shown. The two comments that describe the properties as plain storage become false and need rewording; the statement that the locator never creates, shows or closes a window remains true.

Tests need an STA thread, since they create real windows. They should pin down that a property returns the assigned window while it is open and null after Close; that a cancelled close leaves it in place; that closing a replaced window leaves its successor, including when the successor is assigned from within a Closed handler of the first; and that assigning null before or after the close is harmless. Because each property is wired by hand, one pass over all fifteen is worth having, checking that each returns its own window and that closing it clears no other property.

@@ -3,12 +3,14 @@
  * that views can bind to. The constructor creates the communication manager with three timers,
  * chooses a design-time or device repository, looks up the translator resource, and then creates
  * the core with a fourth timer. Only after that are the view models created. All of them receive
- * the same core, manager, repository and translator. The window properties are plain slots where
- * other code stores window instances; the locator itself never creates, shows or closes a window.
+ * the same core, manager, repository and translator. The window properties are slots where other
+ * code stores window instances; a slot empties itself when its window has closed. The locator
+ * itself never creates, shows or closes a window.
  */
 using RemoteModel.Business;
 using RemoteModel.Communications;
 using RemoteModel.Core;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -70,203 +72,157 @@
 
 
         /// <summary>
-        /// These are slots for window instances, filled and cleared by other code through the
-        /// public setters. The locator only stores what it is given and does not observe whether a
-        /// window is still open.
-        /// </summary>
-        private Views.DeviceSettingsWindow _deviceSettingsWin;
-        private Views.HistogramWindow _histogramWin;
-        private Views.EventLogWindow _eventLogWin;
-        private Views.BusViewerWindow _busViewerWin;
-        private Views.CommunicationSettingsWindow _communicationSettingsWin;
-        private Views.ScanWindow _scanWin;
-        private Views.ChartRecordWindow _chartRecordWin;
-        private Views.LanguageWindow _languageWin;
-        private Views.AboutWindow _aboutWin;
-        private Views.SelectChartModeWindow _selectChartModeWin;
-        private Views.SelectEventLogModeWindow _selectEventLogModeWin;
-        private Views.RelaysWindow _relaysWin;
-        private Views.StressTestLogWindow _stressTestLogWin;
-        private Views.StressTestChartWindow _stressTestChartWin;
-        private Views.FirmwareUpgradeWindow _fwUpgradeWin;
+        /// These are slots for window instances, filled by other code through the public setters.
+        /// Each slot watches the window it holds and becomes empty once that window has closed, so
+        /// a property returns null when there is no open window to work with. Other code may still
+        /// clear a slot itself by assigning null.
+        /// </summary>
+        private readonly WindowSlot<Views.DeviceSettingsWindow> _deviceSettingsWin = new WindowSlot<Views.DeviceSettingsWindow>();
+        private readonly WindowSlot<Views.HistogramWindow> _histogramWin = new WindowSlot<Views.HistogramWindow>();
+        private readonly WindowSlot<Views.EventLogWindow> _eventLogWin = new WindowSlot<Views.EventLogWindow>();
+        private readonly WindowSlot<Views.BusViewerWindow> _busViewerWin = new WindowSlot<Views.BusViewerWindow>();
+        private readonly WindowSlot<Views.CommunicationSettingsWindow> _communicationSettingsWin = new WindowSlot<Views.CommunicationSettingsWindow>();
+        private readonly WindowSlot<Views.ScanWindow> _scanWin = new WindowSlot<Views.ScanWindow>();
+        private readonly WindowSlot<Views.ChartRecordWindow> _chartRecordWin = new WindowSlot<Views.ChartRecordWindow>();
+        private readonly WindowSlot<Views.LanguageWindow> _languageWin = new WindowSlot<Views.LanguageWindow>();
+        private readonly WindowSlot<Views.AboutWindow> _aboutWin = new WindowSlot<Views.AboutWindow>();
+        private readonly WindowSlot<Views.SelectChartModeWindow> _selectChartModeWin = new WindowSlot<Views.SelectChartModeWindow>();
+        private readonly WindowSlot<Views.SelectEventLogModeWindow> _selectEventLogModeWin = new WindowSlot<Views.SelectEventLogModeWindow>();
+        private readonly WindowSlot<Views.RelaysWindow> _relaysWin = new WindowSlot<Views.RelaysWindow>();
+        private readonly WindowSlot<Views.StressTestLogWindow> _stressTestLogWin = new WindowSlot<Views.StressTestLogWindow>();
+        private readonly WindowSlot<Views.StressTestChartWindow> _stressTestChartWin = new WindowSlot<Views.StressTestChartWindow>();
+        private readonly WindowSlot<Views.FirmwareUpgradeWindow> _fwUpgradeWin = new WindowSlot<Views.FirmwareUpgradeWindow>();
 
         public Views.HistogramWindow HistogramWin
         {
-            get
-            {
-                return _histogramWin;
-            }
-            set
-            {
-                _histogramWin = value;
-            }
+            get { return _histogramWin.Current; }
+            set { _histogramWin.Current = value; }
         }
 
         public Views.EventLogWindow EventLogWin
         {
-            get
-            {
-                return _eventLogWin;
-            }
-            set
-            {
-                _eventLogWin = value;
-            }
+            get { return _eventLogWin.Current; }
+            set { _eventLogWin.Current = value; }
         }
 
         public Views.DeviceSettingsWindow DeviceSettingsWin
         {
-            get
-            {
-                return _deviceSettingsWin;
-            }
-            set
-            {
-                _deviceSettingsWin = value;
-            }
+            get { return _deviceSettingsWin.Current; }
+            set { _deviceSettingsWin.Current = value; }
         }
 
         public Views.BusViewerWindow BusViewerWin
         {
-            get
-            {
-                return _busViewerWin;
-            }
-            set
-            {
-                _busViewerWin = value;
-            }
+            get { return _busViewerWin.Current; }
+            set { _busViewerWin.Current = value; }
         }
 
         public Views.CommunicationSettingsWindow CommunicationSettingsWin
         {
-            get
-            {
-                return _communicationSettingsWin;
-            }
-            set
-            {
-                _communicationSettingsWin = value;
-            }
+            get { return _communicationSettingsWin.Current; }
+            set { _communicationSettingsWin.Current = value; }
         }
 
         public Views.ScanWindow ScanWin
         {
-            get
-            {
-                return _scanWin;
-            }
-            set
-            {
-                _scanWin = value;
-            }
+            get { return _scanWin.Current; }
+            set { _scanWin.Current = value; }
         }
 
         public Views.ChartRecordWindow ChartRecordWin
         {
-            get
-            {
-                return _chartRecordWin;
-            }
-            set
-            {
-                _chartRecordWin = value;
-            }
+            get { return _chartRecordWin.Current; }
+            set { _chartRecordWin.Current = value; }
         }
 
         public Views.LanguageWindow LanguageWin
         {
-            get
-            {
-                return _languageWin;
-            }
-            set
-            {
-                _languageWin = value;
-            }
+            get { return _languageWin.Current; }
+            set { _languageWin.Current = value; }
         }
 
         public Views.AboutWindow AboutWin
         {
-            get
-            {
-                return _aboutWin;
-            }
-            set
-            {
-                _aboutWin = value;
-            }
+            get { return _aboutWin.Current; }
+            set { _aboutWin.Current = value; }
         }
 
         public Views.SelectChartModeWindow SelectChartModeWin
         {
-            get
-            {
-                return _selectChartModeWin;
-            }
-            set
-            {
-                _selectChartModeWin = value;
-            }
+            get { return _selectChartModeWin.Current; }
+            set { _selectChartModeWin.Current = value; }
         }
 
         public Views.SelectEventLogModeWindow SelectEventLogModeWin
         {
-            get
-            {
-                return _selectEventLogModeWin;
-            }
-            set
-            {
-                _selectEventLogModeWin = value;
-            }
+            get { return _selectEventLogModeWin.Current; }
+            set { _selectEventLogModeWin.Current = value; }
         }
 
         public Views.RelaysWindow RelaysWin
         {
-            get
-            {
-                return _relaysWin;
-            }
-            set
-            {
-                _relaysWin = value;
-            }
+            get { return _relaysWin.Current; }
+            set { _relaysWin.Current = value; }
         }
 
         public Views.StressTestLogWindow StressTestLogWin
         {
-            get
-            {
-                return _stressTestLogWin;
-            }
-            set
-            {
-                _stressTestLogWin = value;
-            }
+            get { return _stressTestLogWin.Current; }
+            set { _stressTestLogWin.Current = value; }
         }
 
         public Views.StressTestChartWindow StressTestChartWin
         {
-            get
-            {
-                return _stressTestChartWin;
-            }
-            set
-            {
-                _stressTestChartWin = value;
-            }
+            get { return _stressTestChartWin.Current; }
+            set { _stressTestChartWin.Current = value; }
         }
 
         public Views.FirmwareUpgradeWindow FWUpgradeWin
         {
-            get
-            {
-                return _fwUpgradeWin;
-            }
-            set
-            {
-                _fwUpgradeWin = value;
+            get { return _fwUpgradeWin.Current; }
+            set { _fwUpgradeWin.Current = value; }
+        }
+
+        /// <summary>
+        /// Holds one window and lets go of it when the window raises Closed. A close that is
+        /// cancelled does not raise Closed, so the window then stays in the slot.
+        /// </summary>
+        private sealed class WindowSlot<T> where T : Window
+        {
+            private T _window;
+
+            public T Current
+            {
+                get { return _window; }
+                set
+                {
+                    if (ReferenceEquals(_window, value))
+                    {
+                        return;
+                    }
+
+                    if (_window != null)
+                    {
+                        _window.Closed -= OnWindowClosed;
+                    }
+
+                    _window = value;
+
+                    if (_window != null)
+                    {
+                        _window.Closed += OnWindowClosed;
+                    }
+                }
+            }
+
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                // Another Closed handler may already have stored a new window here while this
+                // event was being raised. Only the window that closed may be cleared.
+                if (ReferenceEquals(sender, _window))
+                {
+                    Current = null;
+                }
             }
         }
 
